Holding an arrow of the tab scroller should keep stepping only while the left button is really down and the mouse is over that arrow. Today a timer message can produce a step with no button held, a press survives the mouse being taken over by another window, and dragging a few hundred pixels away can count as being back on the arrow. When the control has an odd length, the last pixel row or column of the second arrow never repeats. Make holding reliable in all these cases, leaving the immediate first step and its direction as they are.

The class listens to the messages of an up-down window and turns them into OnUpDown calls. A left button press records the position, asks SetStartRect which arrow it belongs to, and reports one step at once. Later steps come from WM_TIMER: whenever one arrives and the remembered position lies inside startrect, another step is reported. That second half is where the trouble sits, because it rests on remembered state that is not kept honest.

The plainest gap is that the timer branch never looks at down. WM_LBUTTONUP sets down to false, but pos and startrect keep their values from the finished press. The condition tests only startrect.Contains(pos) and that a handler exists, so any WM_TIMER reaching the window after a release over the arrow still yields a step in the old direction. The native control probably stops its own repeat timer on release, which would hide this most of the time, but our code should not depend on that. The flag that says whether an arrow is held already exists, so the timer branch should consult it.

The second gap is that only WM_LBUTTONUP ends a press. If another window takes the mouse capture while the button is down, the release can go elsewhere and down stays true. Gating the timer on down would then be only as good as a flag that can be stale. Windows announces the loss with WM_CAPTURECHANGED, whose LParam is the window gaining the capture. I want that message to end the press, except when the gaining window is this very one, since re-taking its own capture says nothing about the button.

There is one more way to miss a release. OnUpDown is raised before the message is passed to base.WndProc, so a handler that runs a message loop of its own could see the button come up before the native control has captured anything. No capture is lost in that case, so WM_CAPTURECHANGED does not help. But each WM_MOUSEMOVE states in its WParam whether the left button is down, through MK_LBUTTON. Reading that bit lets the next move end a press whose release went missing. It does not close the window entirely: until a move arrives, the press still counts as held.

The third gap is in GetPoint, which masks each coordinate with 0xff. The words in LParam are sixteen bits wide and signed, because a captured mouse can be left of or above the window. With eight bits the position wraps every 256 pixels. Take a control 17 wide and 35 tall with the upper arrow pressed at (8, 8). Dragging to (8, 260) gives Y = 260 & 0xff, which is 4, so the mouse appears to be back on the upper arrow and the steps go on. Dragging to (-250, 8) gives X = 6, with the same result.

Decoding each half as a short cures this. For the same two drags the position becomes (8, 260) and (-250, 8), both outside the pressed half, and no step is reported until the mouse returns. Small positive coordinates decode as before. I also take the value through ToInt64 and an unchecked narrowing, because the direct cast of a pointer to int can throw in a 64-bit process when the value does not fit. A negative Y sets the top bit of the 32-bit value, so the negative case I now care about is the one where that could matter.

The fourth gap is in SetStartRect. The first half is obtained by integer division, and for the second arrow the rectangle is merely shifted by its own length. In the 17 by 35 example the first half has height 17 and covers rows 0 to 16. The second is moved to Y = 17 and keeps height 17, so it ends at row 33. A press on row 34 fails the test for the first half, so it counts as the second arrow and reports its immediate step, but the timer then never finds the position inside startrect. Holding that row gives one step and nothing more.

The second rectangle should therefore be whatever remains after the first: it starts at 17 and gets height 35 minus 17, which is 18, so row 34 belongs to it. With an even length the remainder equals the half and the rectangle is what it is now. The boolean result is decided before this point and does not change, so the arrow chosen for any given point is the same. The horizontal case needs the same treatment with X and Width.

I considered a smaller remedy, clearing startrect on release so that the timer test fails by itself. It would stop the stray steps after a normal release, but it hides the held state inside a rectangle and still needs the same answer for lost capture and missed releases. Using down directly is clearer. Running my own timer is also unattractive: the native control already sets the repeat pace, and a second clock could drift from it.

With five messages now affecting one press, I prefer to give the press a small set of private methods: begin, track, repeat and end. WndProc then only decodes messages and hands them on, and every way of ending a press goes through one place. All messages still go to base.WndProc afterwards, so the native control handles its own drawing and scrolling. Beginning a press keeps its order: state first, then the notification, then UpdateWindow.

Nothing public changes shape. The tab control that owns this object subscribes to OnUpDown and reads Visible and Bound, and it goes on receiving the same delegate with the same meaning of up. What it notices is fewer false steps and a working repeat on the last odd pixel. One consequence is deliberate: after a press is ended by lost capture, moving back over the arrow does not revive it, and the user has to press again.

Tests should feed messages to a wrapped window and count the notifications. A press at (8, 8) followed by a timer message should give two steps, and a timer message after the release should add none. The same holds after WM_CAPTURECHANGED naming another window, and after a move without MK_LBUTTON, while WM_CAPTURECHANGED naming the window itself must leave the press alive. The drags to (8, 260) and (-250, 8) should silence the repeat, and a move back to (8, 8) with the button held should resume it. Finally, a press on row 34 of the 35 pixel control should report down at once and again on the timer.

@@ -23,6 +23,8 @@
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
         private const int WM_TIMER = 0x0113;
+        private const int WM_CAPTURECHANGED = 0x0215;
+        private const int MK_LBUTTON = 0x0001;
     
         public delegate void OnUpDownEventHandler(bool up);
         public event OnUpDownEventHandler OnUpDown;
@@ -71,45 +73,80 @@
             else
                 rc.Height /= 2;
             up = rc.Contains(pos);
-            //part right & bottom
+            //part right & bottom, odd pixel included...
             if (!up)
             {
                 if (horizontal)
-                    rc.X += rc.Width;
+                {
+                    rc.X = rc.Width;
+                    rc.Width = rect.right - rect.left - rc.X;
+                }
                 else
-                    rc.Y += rc.Height;
+                {
+                    rc.Y = rc.Height;
+                    rc.Height = rect.bottom - rect.top - rc.Y;
+                }
             }
             this.startrect = rc;
             return up;
         }
         private System.Drawing.Point GetPoint(System.IntPtr i)
         {
-            return new System.Drawing.Point() { X = ((int)i >> 0) & 0xff, Y = ((int)i >> 16) & 0xff };
+            //both words are signed, the mouse can be left of or above the control...
+            int value = unchecked((int)i.ToInt64());
+            return new System.Drawing.Point() { X = unchecked((short)value), Y = unchecked((short)(value >> 16)) };
         }
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == UpDownControl.WM_LBUTTONDOWN)
             {
-                down = true;
-                pos = GetPoint(m.LParam);
-                toppos = SetStartRect(pos);
-                if (OnUpDown != null) OnUpDown(toppos);
-                UpdateWindow(Handle);
+                BeginPress(GetPoint(m.LParam));
             }
             else if (m.Msg == UpDownControl.WM_LBUTTONUP)
             {
-                down = false;
+                EndPress();
+            }
+            else if (m.Msg == UpDownControl.WM_CAPTURECHANGED)
+            {
+                //lparam is the window that takes the mouse over...
+                if (m.LParam != Handle) EndPress();
             }
             else if (m.Msg == UpDownControl.WM_MOUSEMOVE)
             {
-                if (down)
-                    pos = GetPoint(m.LParam);
+                TrackPress(GetPoint(m.LParam), ((int)m.WParam & UpDownControl.MK_LBUTTON) != 0);
             }
             else if (m.Msg == UpDownControl.WM_TIMER)
             {
-                if ((startrect.Contains(pos)) && (OnUpDown != null)) OnUpDown(toppos);
+                RepeatPress();
             }
             base.WndProc(ref m);
+        }
+    
+        //arrow is pressed, the first step is reported at once...
+        private void BeginPress(Point point)
+        {
+            down = true;
+            pos = point;
+            toppos = SetStartRect(pos);
+            if (OnUpDown != null) OnUpDown(toppos);
+            UpdateWindow(Handle);
+        }
+        //a release can go to another window, so the button is checked on each move...
+        private void TrackPress(Point point, bool held)
+        {
+            if (!held)
+                EndPress();
+            else if (down)
+                pos = point;
+        }
+        //next step, only while the arrow is held and the mouse is over it...
+        private void RepeatPress()
+        {
+            if (down && startrect.Contains(pos) && (OnUpDown != null)) OnUpDown(toppos);
+        }
+        private void EndPress()
+        {
+            down = false;
         }
     
         private bool toppos = false;
